TextAnnotation is documented as non-immutable, yet nothing about it can change once it is constructed. Code that needs to shift, turn or resize a label has to work out the new values itself and build another object from all eight arguments. The location, angle (in degrees or radians) and font size should be changeable on an existing annotation. It should also be possible to move it by an offset, rotate it about a point and scale it about a point, with all three values staying consistent. A scale factor that is not positive and finite should be rejected. Existing construction and reads must behave as before.

The comment above the fields already admits the problem: there are no setters, so "non-immutable" holds only in that the fields are not readonly. The private state could change, but no caller has a way to change it. TextLocation, TextAngle, TextAngleRadians and TextFontSize each have only a getter. The default constructor suffers most from this, because its own comment says that the font size stays zero until the full constructor is used, which really means until a different object is built.

These values matter because an annotation lives in drawing space. TextLocation is in drawing units from the render origin, and TextFontSize is in drawing units too. When the geometry around a label is moved, turned or resized to fit a sheet, the label has to follow. Today the caller reads the values, does the arithmetic and passes all eight arguments to the constructor again. Anything that still holds the old reference keeps the old placement.

I limit the change to placement, meaning location, angle and font size. Those are the values that a movement in drawing space affects. The text, alignment, font name, style and color describe what is drawn rather than where, and no transformation needs to touch them. Opening every field would satisfy the word "non-immutable" more literally, but it would add mutation that nothing here calls for. The field comment should state exactly which values can change, so that the next reader does not have to guess.

Plain setters alone are not enough. Rotation is the case that goes wrong when each caller writes it by hand, since it must change the location and the angle together. Scaling likewise must change the location and the font size together. If a caller updates only one of the pair, the label ends up in the right spot at the wrong size, or turned without being carried around the centre. I therefore want setters for direct assignment, and three operations, Translate, Rotate and Scale, that keep the values consistent.

An alternative is to have each operation return a new annotation and leave the instance alone. That is a respectable design, but it contradicts how the class describes itself, and it does not help code that holds a reference and expects to see the update. In-place methods that return void fit a mutable class and make it clear that the receiver changes.

For Rotate, take an annotation at (10, 4) with an angle of 0 and turn it by 90 degrees about (10, 0). The offset from the centre is (0, 4), so the new location is (6, 0) within rounding, and TextAngle becomes 90. TextAngleRadians then reads about 1.5708 through the existing conversion. Under the present lines the same annotation stays at (10, 4) with angle 0, and the only route to the other values is a new object.

Both coordinates of the rotated point depend on both original offsets. The offsets therefore have to be taken before the location is assigned, otherwise the second coordinate would be computed from an already rotated first one. I do the trigonometry in double and narrow at the end, as the radians getter already does. The cosine of 90 degrees is not exactly zero in floating point, so tests should compare with a small tolerance.

The direction of rotation needs a stated convention. The TextLocation summary says that the render origin is usually the bottom left corner of the page, which suggests that Y points up, so I define positive angles as turning from the X axis towards the Y axis. TextAngle probably follows the same sense, but nothing here says so, and that still has to be checked against the code that renders the text. If it were the other way round, the location and the angle would turn in opposite directions.

I leave the accumulated angle unwrapped. Turning an annotation at 350 degrees by 20 gives 370, not 10. The constructor stores whatever angle it is given without a check, so values beyond a full turn are already possible, and wrapping in only one method would make the class inconsistent. The sine and cosine of 370 and 10 degrees agree, so a renderer should draw both the same way.

For Scale, take an annotation at (6, 2) with font size 3 and scale it by 0.5 about (2, 2). The offset (4, 0) halves to (2, 0), so the location becomes (4, 2) and the font size becomes 1.5. Because the font size is in drawing units, multiplying it by the same factor keeps the lettering in proportion to the scaled geometry. The angle does not change, since a single factor applies to both axes. I do not offer separate X and Y factors, because one font size cannot represent stretched text.

A factor of zero would collapse the text irreversibly, and a negative one would produce a negative font size. NaN and infinity would spoil every value they touch. Scale rejects all of these with ArgumentOutOfRangeException before it changes anything, so a failed call leaves the annotation as it was. Writing the test as a negated "greater than zero" catches NaN as well, because every ordering comparison with NaN is false. The setters stay unchecked, in line with the constructor.

TextAngleRadians gets a setter too, because a direction computed with Math.Atan2 arrives in radians and should not need converting by hand. Degrees remain the only stored form, so the two properties cannot disagree. The conversion is the inverse of the getter, which means that assigning half of pi gives a TextAngle of 90 within float rounding. The comment in the full constructor says that the angle is converted only on read. That stops being true, so it has to be reworded, as does the default constructor's remark about the font size.

Compatibility looks straightforward. The structure integration code constructs TextAnnotation objects directly, and neither the constructor signatures nor the getters change. An extra setter on the class does not conflict with a read-only property on ITextAnnotation, so code working through the interface is probably unaffected. PointF is a value type, so TextLocation still hands out a copy. Moving the annotation therefore means assigning a whole point or calling Translate, and a point that was read earlier does not change afterwards.

The tests should pin the two worked examples, a plain Translate that leaves angle and font size alone, and a rotation followed by its opposite returning to the start within tolerance. They should assign each of the four settable properties and read it back, including radians read back as degrees. They should also show that Scale throws for 0, a negative number, NaN and infinity, and that the location and font size are unchanged after each of those failures. One more case should scale a default annotation and confirm that its zero font size stays zero until TextFontSize is set.

@@ -9,8 +9,9 @@
     public class TextAnnotation : ITextAnnotation
     {
         /// <summary>
-        /// Same text fields as SimpleDimension but without the line points; no setters, so
-        /// "non-immutable" holds only in that the fields are not readonly.
+        /// Same text fields as SimpleDimension but without the line points. The placement
+        /// (location, angle and font size) can be changed after construction; the text, alignment,
+        /// font name, font style and font color are only set by the constructors.
         /// </summary>
         private string _textPlain;
         private PointF _textLocation;
@@ -26,8 +27,8 @@
         /// </summary>
         public TextAnnotation()
         {
-            // Defaults mean a zero font size and an empty font name until the full constructor is
-            // used.
+            // Defaults mean a zero font size and an empty font name. The font size can be set
+            // later through TextFontSize; a font name needs the full constructor.
             _textPlain = string.Empty;
             _textLocation = new PointF();
             _textAlignment = ContentAlignment.BottomLeft;
@@ -55,7 +56,8 @@
         /// <param name="fontColor">The color to be used when rendering the text.</param>
         public TextAnnotation(string text, PointF location, ContentAlignment alignment, float angle, string fontName, float fontSize, FontStyle fontStyle, Color fontColor)
         {
-            // Stored unchecked; the angle is kept in degrees and converted only on read.
+            // Stored unchecked; the angle is kept in degrees and converted only by
+            // TextAngleRadians.
             _textPlain = text;
             _textLocation = location;
             _textAlignment = alignment;
@@ -92,11 +94,12 @@
         }
 
         /// <summary>
-        /// Gets the location of the text in drawing units from the render origin (usually the bottom left corner of the page).
+        /// Gets or sets the location of the text in drawing units from the render origin (usually the bottom left corner of the page).
         /// </summary>
         public PointF TextLocation
         {
             get { return _textLocation; }
+            set { _textLocation = value; }
         }
 
         /// <summary>
@@ -108,21 +111,25 @@
         }
 
         /// <summary>
-        /// Gets the angle of the text, in degrees.
+        /// Gets or sets the angle of the text, in degrees.
         /// </summary>
         public float TextAngle
         {
             get { return _textAngle; }
-        }
-
-        /// <summary>
-        /// Gets the angle of the text, in radians.
+            set { _textAngle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle of the text, in radians.
         /// </summary>
         public float TextAngleRadians
         {
             // Degrees to radians, computed in double then narrowed. For example, 90 degrees gives
             // 90 / 180 * pi, about 1.5708.
             get { return (float)(_textAngle / 180.0 * Math.PI); }
+
+            // The inverse conversion; only the value in degrees is stored.
+            set { _textAngle = (float)(value / Math.PI * 180.0); }
         }
 
         /// <summary>
@@ -134,11 +141,12 @@
         }
 
         /// <summary>
-        /// Gets the font size of the text (in drawing units).
+        /// Gets or sets the font size of the text (in drawing units).
         /// </summary>
         public float TextFontSize
         {
             get { return _textFontSize; }
+            set { _textFontSize = value; }
         }
 
         /// <summary>
@@ -155,6 +163,64 @@
         public Color TextFontColor
         {
             get { return _textFontColor; }
+        }
+
+        /// <summary>
+        /// Moves the text by an offset, leaving its angle and font size unchanged.
+        /// </summary>
+        /// <param name="offsetX">The offset along the X axis, in drawing units.</param>
+        /// <param name="offsetY">The offset along the Y axis, in drawing units.</param>
+        public void Translate(float offsetX, float offsetY)
+        {
+            _textLocation = new PointF(_textLocation.X + offsetX, _textLocation.Y + offsetY);
+        }
+
+        /// <summary>
+        /// Rotates the text about a point in drawing space.  The location is carried around
+        /// the point and the text angle is increased by the same amount.
+        /// </summary>
+        /// <param name="center">The point to rotate about, in drawing space.</param>
+        /// <param name="angle">The angle to rotate by, in degrees.  Positive angles turn from
+        /// the X axis towards the Y axis (counterclockwise when Y points up).</param>
+        public void Rotate(PointF center, float angle)
+        {
+            double radians = angle / 180.0 * Math.PI;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // Both new coordinates need both old offsets, so take these before assigning.
+            double dx = (double)_textLocation.X - center.X;
+            double dy = (double)_textLocation.Y - center.Y;
+
+            _textLocation = new PointF(
+                (float)(center.X + (dx * cos) - (dy * sin)),
+                (float)(center.Y + (dx * sin) + (dy * cos)));
+
+            // Not wrapped to a single turn; 350 degrees rotated by 20 gives 370.
+            _textAngle += angle;
+        }
+
+        /// <summary>
+        /// Scales the text uniformly about a point in drawing space.  The distance from the
+        /// point and the font size are multiplied by the same factor; the angle is unchanged.
+        /// </summary>
+        /// <param name="basePoint">The point that stays fixed, in drawing space.</param>
+        /// <param name="factor">The scale factor; must be positive and finite.</param>
+        public void Scale(PointF basePoint, float factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0.0F) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), "The scale factor must be positive and finite.");
+            }
+
+            double dx = (double)_textLocation.X - basePoint.X;
+            double dy = (double)_textLocation.Y - basePoint.Y;
+
+            _textLocation = new PointF(
+                (float)(basePoint.X + (dx * factor)),
+                (float)(basePoint.Y + (dy * factor)));
+            _textFontSize *= factor;
         }
     }
 }
